A collapsed TreeViewContainer does not keep its outer size properly. Collapsing gives it the header panel's width instead of its own, and expanding brings back the width it had before collapsing, so a width change made by the parent form while it was collapsed is lost. Changing HeaderHeight while collapsed also leaves the control at its old height. Collapsing and expanding should affect only the height: the width stays whatever it currently is, the last expanded height comes back, and a collapsed container follows its header height. Otherwise panels end up narrower than their surroundings or show a clipped header.

The Expanded setter treats collapse and expand as a swap of the whole Size. Going down, it assigns panelHeader.Size to the control; going up, it assigns originalParentSize, which the Resize handler records only while the control is expanded. What the user sees, though, is a vertical fold: the header stays put and the content beneath it disappears. Width has no part in that, yet both branches write it, and both can write a wrong value.

The expanding branch is the clearer fault. Take a container that is 360 by 274 when expanded, with a header 25 high. It collapses, and the form is then widened so that an anchored container becomes 500 wide. The Resize handler runs, finds Expanded false and skips the recording, so originalParentSize still holds 360 by 274. The next expand assigns that pair and the control jumps back to 360 wide inside a form that now gives it 500. With the width left alone and only the height restored, the same steps end at 500 by 274.

The collapsing branch has a quieter version of the same problem. The header panel is not always as wide as the control; its width is public through HeaderWidth, and the program does set it, to 608 on one container. If the panel is 341 wide in a 360 wide control, collapsing makes the whole control 341 wide. If layout then narrows the header again to leave room for a scrollbar or border, which it probably does, a second assignment of false makes the control narrower still. Nothing in the setter checks whether the value really changes, so repeated assignments are quite possible.

The third gap is HeaderHeight. Its setter passes the value to the panel and does nothing else, although the collapsed control is meant to be exactly as tall as its header. With a collapsed height of 25, setting HeaderHeight to 40 leaves the control at 25 and cuts off the lower part of the header until something assigns Expanded again. Giving the control the panel's height while collapsed brings it to 40 at once. I read the height back from panelHeader after the assignment instead of using value, so any limit the panel applies to itself is respected.

The smallest repair I consider is keeping originalParentSize as a Size and having the Resize handler update its width even while collapsed. That would mend the 500 example, but it keeps two copies of the same width in step for no benefit, and the collapsing branch would still need its own fix, because the shrink to the header's width would itself raise Resize and be recorded as if the parent had asked for it. If the width is never written, there is nothing to remember and nothing to get out of step.

So the remembered state becomes a single int, expandedHeight, replacing the Size field. The old name is misleading anyway, since the value is the control's own size and not its parent's. The field is private, so callers are not affected. In the setter both branches assign this.Height, one from expandedHeight and the other from panelHeader.Height. The arrow images and the place where OnExpandChanged is raised stay as they are, so subscribers still get the event on every assignment of Expanded, after the size has been set.

The order inside the setter still matters and still holds. The expanded field is updated before the height is assigned, so during a collapse the Resize handler already sees false and does not store the header height over the remembered one. During an expand it sees true and records the height just restored, plus any further adjustment that raises Resize again. The constructor needs its explicit recording as before, because it assigns Expanded = true straight after InitializeComponent, and an unset int would bring the control to zero height.

The new branch in HeaderHeight applies only while collapsed. An expanded container that gets HeaderHeight = 25 keeps its outer height as far as this setter is concerned, and that is the usual case for containers configured in form setup code. I do not raise ExpandChanged from there, since the state has not changed. A height assigned from outside while collapsed is still not taken as the new expanded height; that rule is sensible, because such a height says nothing about the opened control.

Tests should pin down the size after each sequence. Collapse a 360 by 274 container and expect width 360 and the header's height, with a header panel narrower than the control so that the old assignment would show up. Assign false twice and expect the same width. Collapse, set the width to 500, expand, and expect 500 by 274. Collapse, change HeaderHeight from 25 to 40, expect a height of 40, then expand and expect 274 again.

Beyond those, a plain collapse and expand with no change in between should return exactly the starting size, and the ExpandChanged count should be one per assignment of Expanded and none for HeaderHeight. The comments that speak of a remembered size, at the top and beside the setter, the constructor and the Resize handler, need to speak of a height, or they would describe behaviour that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * A collapsible WinForms panel: a header strip with an expand arrow and two labels sits at the
  * top, and a custom layout engine stacks the other children vertically beneath it. Clicking any
- * part of the header toggles Expanded, which swaps the control's size between the remembered
- * expanded size and the header's size and raises ExpandChanged. The Resize handler updates that
- * remembered size only while the control is expanded. TreeViewContainerLayout reads the
+ * part of the header toggles Expanded, which swaps the control's height between the remembered
+ * expanded height and the header's height, leaves the width alone and raises ExpandChanged. The
+ * Resize handler updates that remembered height only while the control is expanded, and setting
+ * HeaderHeight resizes a collapsed control to match. TreeViewContainerLayout reads the
  * container's padding, spacing and visibility options to place the children and, under AutoSize,
  * sets the height from the lowest child; GetPreferredSize repeats that height rule. Optionally a
  * synthetic mouse click is sent on Load and on Validated.
@@ -83,17 +84,19 @@
                 {
                     expanded = value;
                 }
-                // Expanding restores the size recorded while the control was last expanded;
-                // collapsing shrinks the control to exactly the header panel's size, so only the
-                // header shows.
+                // Expanding restores the height recorded while the control was last expanded;
+                // collapsing shrinks the control to exactly the header panel's height, so only
+                // the header shows. The width is never written here: it belongs to the parent's
+                // layout, which may change it while the control is collapsed, and the header
+                // panel can be narrower than the control.
                 if (expanded)
                 {
-                    this.Size = this.originalParentSize;
+                    this.Height = this.expandedHeight;
                     this.pictureExpandButton.Image = PelriRia.Reports.Controls.Images.TreeArrowUp;
                 }
                 else
                 {
-                    this.Size = panelHeader.Size;
+                    this.Height = panelHeader.Height;
                     this.pictureExpandButton.Image = PelriRia.Reports.Controls.Images.TreeArrowDown;
                 }
                 // Raised on every assignment, even when the value does not change, including the
@@ -240,7 +243,11 @@
             get { return panelHeader.Height; }
             set 
             {
-                panelHeader.Height = value; 
+                panelHeader.Height = value;
+                // A collapsed control shows the header only, so it has to follow the new height;
+                // an expanded one keeps its own.
+                if (!expanded)
+                    this.Height = panelHeader.Height;
             }
         }
 
@@ -264,9 +271,9 @@
             InitializeComponent();
 
             // InitializeComponent assigns the designer size before it attaches the Resize handler,
-            // so that size is recorded here; without this, Expanded = true would resize the
-            // control to an empty Size.
-            this.originalParentSize = this.Size;
+            // so its height is recorded here; without this, Expanded = true would set the
+            // control's height to zero.
+            this.expandedHeight = this.Height;
             Expanded = true;
             Spacing = 5;
             HeaderStyle = HeaderStyleEnum.LabelWithBackground;
@@ -361,14 +368,14 @@
         }
 
         /// <summary>
-        /// Records the size only while expanded, so the header-sized collapsed state never
-        /// overwrites the size to restore; the resize caused by expanding records the same value
-        /// again.
+        /// Records the height only while expanded, so the header-high collapsed state never
+        /// overwrites the height to restore; the resize caused by expanding records the same value
+        /// again. The width needs no recording, because toggling Expanded does not change it.
         /// </summary>
         private void TreeViewContainer_Resize(object sender, EventArgs e)
         {
             if (this.Expanded)
-                this.originalParentSize = this.Size;
+                this.expandedHeight = this.Height;
         }
 
         private TreeViewContainerLayout layoutEngine;
@@ -434,7 +441,10 @@
             Expanded = !Expanded;
         }
 
-        private Size originalParentSize;
+        /// <summary>
+        /// Height of the control when it was last expanded, restored when Expanded becomes true.
+        /// </summary>
+        private int expandedHeight;
 
         /// <summary>
         /// The width stays the current one; the height is recomputed only when AutoSize is on and
